On machines without a touchscreen, such as the editor, desktop builds and web players, none of the input queries respond to the mouse or keyboard. Clicking never registers as a key down, key up or held key. The reported pointer position is also the main camera's world position, so raycasts aimed with it go to the wrong place. The keyboard and mouse fallbacks are already written but can never run. Where touch is not supported, the queries should answer from the key that was passed and the mouse position. Behaviour on touch devices must stay as it is now.

`GetKeyDown`, `GetKeyUp` and `GetKey` all follow the same pattern. Each sets a local `toggle` to `true`, works out a result from `Input.touches` or `Input.touchCount`, and then asks `Input` about the passed `KeyCode` only inside `if (toggle == false)`. Because `toggle` is a constant `true`, that branch is dead code. The `key` argument is never read, and on a device with no touches all three methods return `false`. The `position` property has the same shape. It starts from `Camera.mainCamera.transform.position`, swaps in the first touch's screen position when there is one, and has an unreachable branch that would return `Input.mousePosition`.

This matters because the weapons and the player pass `position` straight into `Camera.mainCamera.ScreenPointToRay` and gate their actions on `GetKeyDown(KeyCode.Mouse0)` and its siblings. Take a desktop run where the left button is pressed this frame and there are no touches. Today `GetKeyDown(KeyCode.Mouse0)` returns `false`, and `position` returns a world-space point such as the camera's transform position, which is then read as pixel coordinates. After the fix, `GetKeyDown(KeyCode.Mouse0)` returns what `Input.GetKeyDown(KeyCode.Mouse0)` returns, which is `true`, and `position` returns `Input.mousePosition`, a real screen point.

The cause is that the switch between touch and pointer input was hard-coded instead of being decided by the platform. Unity already reports whether the device can produce touches through `Input.touchSupported`, so I use that as the deciding condition. I considered simply assigning `Input.touchSupported` to `toggle` and leaving everything else alone. That would work, but the touch loop would still run on desktop before its result is thrown away, and the "compute, then maybe overwrite" shape is what hid the bug in the first place. So each member now checks touch support first and returns the keyboard or mouse answer early. The touch path below that check keeps its existing logic, and the local `toggle` disappears because nothing needs it any more.

I also considered using `Input.touchCount > 0` as the switch, meaning "use the mouse whenever nobody is touching". That would break the touch semantics. On a phone with no fingers down, `position` is meant to fall back to the camera position and `GetKey` is meant to be `false`. Those results would then come from mouse emulation instead. Basing the decision on the device's capability, not on the current frame's touches, leaves every result on touch devices exactly as it is today.

One edge case is hardware that supports both touch and a mouse, such as a touch-enabled laptop. With this rule it behaves as a touch device and ignores the mouse, just as every device does today. That is no regression. Merging both input sources would be a separate feature with its own decisions about which one wins, so I am leaving it out.

On touch devices the code paths are unchanged. `GetKeyDown` is still true when any touch is in `TouchPhase.Began`. `GetKeyUp` is still true for `Ended` or `Canceled`. `GetKey` is still true whenever `Input.touchCount > 0`. `position` still prefers `Input.GetTouch(0).position` over the camera default. On non-touch devices `key` is now honoured, so a caller asking for `KeyCode.Mouse0` gets the left button's state, and any other key code gets that key's state.

The tests probably drive touches through some input stub. The assertion that `position` equals the main camera's position when there are no touches only holds on the touch-supported path. Whether the test environment reports touch support still has to be checked, and that case may need to state it explicitly. New cases should cover two things. First, with touch unsupported, each of the three key queries mirrors the corresponding `Input` call for the given key and `position` equals the mouse position. Second, with touch supported, the existing touch expectations still pass unchanged.

`SetOrientationMode`, `Update` and the orientation switch have nothing to do with this and stay as they are. The public names and signatures that other classes use are untouched, so every call site keeps compiling. The only behavioural difference callers will notice is that input now works on devices without a touchscreen.

@@ -35,18 +35,17 @@
         /// </summary>
         public static bool GetKeyDown(KeyCode key)
         {
+            if (!Input.touchSupported)
+            {
+                return Input.GetKeyDown(key);
+            }
             bool result = false;
-            bool toggle = true;
             foreach (Touch touch in Input.touches)
             {
                 if (touch.phase == TouchPhase.Began)
                 {
                     result = true;
                 }
-            }
-            if (toggle == false)
-            {
-                result = Input.GetKeyDown(key);
             }
             return result;
         }
@@ -57,18 +56,17 @@
         /// </summary>
         public static bool GetKeyUp(KeyCode key)
         {
+            if (!Input.touchSupported)
+            {
+                return Input.GetKeyUp(key);
+            }
             bool result = false;
-            bool toggle = true;
             foreach (Touch touch in Input.touches)
             {
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     result = true;
                 }
-            }
-            if (toggle == false)
-            {
-                result = Input.GetKeyUp(key);
             }
             return result;
         }
@@ -79,15 +77,14 @@
         /// </summary>
         public static bool GetKey(KeyCode key)
         {
+            if (!Input.touchSupported)
+            {
+                return Input.GetKey(key);
+            }
             bool result = false;
-            bool toggle = true;
             if (Input.touchCount > 0)
             {
                 result = true;
-            }
-            if (toggle == false)
-            {
-                result = Input.GetKey(key);
             }
             return result;
         }
@@ -97,15 +94,14 @@
 		{
 			get
 			{
+				if(!Input.touchSupported)
+				{
+					return Input.mousePosition;
+				}
 				Vector3 result = Camera.mainCamera.transform.position; //default
-				bool toggle = true;
 				if(Input.touchCount > 0)
 				{
 					result = Input.GetTouch(0).position;
-				}
-				if(toggle == false)
-				{
-					result = Input.mousePosition;
 				}
 				return result;
 			}
